Admin controllers keep their full views apart from the site's: a view returned by name is searched only by the admin view engine. Partial views returned from an action get no such treatment, so they are resolved by the site's engines, and an admin fragment can be missed or replaced by a site one of the same name. Partials should be looked for in the admin locations first, still fall back to the site's, and report both sets when nothing is found. The admin engine must also be fully in place before any concurrent first request can use it.

The job of this base class is to keep admin rendering separate from the public site. Today it does that in one spot: the View override takes the result from base.View and sets its ViewEngineCollection to adminViewEngineCollection, which holds a single AdminViewEngine. Every named full view, including the "message" page, is therefore searched only by the admin engine.

The header describes exactly one such override, for View. ASP.NET MVC builds partial results through a separate method, PartialView, which never passes through View. A PartialViewResult nobody touches uses the default collection, the site's engines. So an admin action that answers an in-page request with a fragment leaves the admin area without any sign of it.

Take an admin action that returns PartialView("list"). Under the present lines the result carries the site's engines. If only the admin locations contain a partial called list, the lookup fails with the framework's InvalidOperationException, which names only site paths. If both sides have one, the site's fragment is rendered inside an admin page, which is worse because nothing fails. With the new override the admin copy is found in both cases.

The obvious fix is to mirror View: set the same admin-only collection on the partial result and stop there. I decide against it. Partials returned by admin actions have always been resolved by the site's engines, so some of them probably live in site locations, and an admin-only lookup would turn those working actions into errors. Full views never had that freedom, which is why View can stay strict while PartialView needs a fallback.

The next idea is one combined collection, admin engine first and then the site's. It looks right but does not guarantee the order. ViewEngineCollection makes a first pass over all engines using their location caches and only then a second pass that really searches. If a public controller with the same controller name has already caused the site's list partial to be cached, the first pass can return that one before the admin engine has looked at its folders. The outcome would depend on which page was visited earlier.

So the admin collection has to finish its whole lookup, both passes, before the site's engines are asked at all. The natural place is the result's FindView, which the framework calls at execution. A small private class deriving from PartialViewResult overrides it: it asks adminViewEngineCollection.FindPartialView, returns the answer when it has a View, and only otherwise goes on. Doing this at execution also settles the parameterless PartialView() call, because the framework has by then replaced an empty ViewName with the action name. Searching earlier, in the controller method, would mean repeating that rule by hand.

For the fallback I build a collection of the admin engine followed by whatever engines the result already had, and let base.FindView work with it. The admin engine has just missed, so asking it again cannot change who wins. What it contributes is its searched locations: when nobody has the partial, the framework's own exception lists admin and site paths together. Falling back with the site's engines alone would be shorter, but a developer who misspells an admin partial would then be shown only site folders. The price is a second admin lookup, paid only when the admin side has no such partial.

PartialView itself stays thin. It calls base.PartialView, so model assignment and anything a parent class does there still happen, and then copies ViewName, ViewData, TempData and ViewEngineCollection onto the new result. Copying the collection matters, because it is what the fallback searches. The declared return type remains PartialViewResult and the object derives from it, so actions and filters that handle partial results keep working. Only code comparing the exact runtime type would notice, and I consider that unlikely.

The second problem is how the engine gets into the collection. The constructor assigns currentViewEngine inside the lock and calls adminViewEngineCollection.Add on the following line. The outer test reads currentViewEngine without the lock. Suppose thread A has done the assignment but not the Add, and thread B constructs a controller: B sees a non-null engine, skips the lock and continues while the collection is still empty. A view looked up at that moment is not found, with no searched locations to report. The window is very narrow, since B must get from construction to rendering before A executes one more statement, but the comment claims a safety that the order of the two lines does not give.

Swapping the two statements would shrink the problem, yet the field is not volatile and the pattern would still need careful argument. A static constructor removes the question. The runtime runs it once, before the first instance is constructed, and makes other threads wait until it completes. The flag field, the lock object and both tests then have no purpose. I prefer an explicit static constructor to a bare field initializer because it keeps the engine's creation tied to the first controller construction, as today, and does not let the runtime choose another moment.

That has one consequence worth knowing. If the AdminViewEngine constructor throws, today's code tries again on the next controller. A static constructor does not run again, so the type stays unusable until the process restarts and callers see a TypeInitializationException. I accept this, since an engine constructor normally only sets up location patterns, but it should be confirmed that this one does nothing that can fail temporarily.

The instance constructor did nothing except this set-up, so it can go. The class is abstract, and derived controllers chain to the implicit constructor just as they did to the explicit one. The manager authorization filter casts the controller to AdminBaseController and reads Membership, and none of this touches that path.

Some limits remain. I still have to check that AdminViewEngine has sensible partial locations of its own; if it merely inherits the site's patterns, partials will resolve as before and the benefit appears only once admin patterns are set. Partials pulled in from inside a view by the HTML helpers do not go through the controller's PartialView, so they are outside this work. The comments that speak of one override and of every admin view need rewording so they separate full views from partials.

Tests should pin the order and the fallback. With a partial known to both sides, the admin one must be rendered, also after the site's copy has been resolved once with location caching on, since that is the case a simple combined collection gets wrong. With a partial known only to the site, the result must still render. With one known to neither, the InvalidOperationException should mention locations from both. PartialView() without a name should look for the action name, and a full view present only in site locations should still not be found.

@@ -1,10 +1,11 @@
 /*
  * Base for admin controllers. It supplies a lazily read admin membership, three Message helpers
- * that fill a MessageEntity and render the "message" view, and a View override. The override
- * points every admin view result at a static engine collection containing only AdminViewEngine, so
- * admin views are resolved apart from the site's engines. The engine is created once per process
- * by the first constructed controller. The Message helpers go through View, so they also use the
- * admin engine.
+ * that fill a MessageEntity and render the "message" view, and overrides of View and PartialView.
+ * View points every admin view result at a static engine collection containing only
+ * AdminViewEngine, so admin views are resolved apart from the site's engines. PartialView asks
+ * that same collection first and falls back to the site's engines when it has no such partial.
+ * The engine is created once per process by the static constructor, before the first controller is
+ * built. The Message helpers go through View, so they also use the admin engine.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -24,36 +25,20 @@
         /// </summary>
         private User.AdminMembership membership;
 
-        private static AdminViewEngine currentViewEngine;
-
         /// <summary>
-        /// Shared by all admin controllers. After the first construction it holds exactly one
-        /// AdminViewEngine.
+        /// Shared by all admin controllers. The static constructor puts exactly one
+        /// AdminViewEngine into it; nothing changes it afterwards.
         /// </summary>
-        private static ViewEngineCollection adminViewEngineCollection =
+        private static readonly ViewEngineCollection adminViewEngineCollection =
                 new ViewEngineCollection();
-
-        private static object lockObject = new object();
         #endregion
 
         #region 构造函数
-        public AdminBaseController()
+        static AdminBaseController()
         {
-            // Double-checked locking. The outer test skips the lock after the first construction;
-            // the inner test stops two racing threads from both adding an engine to the
-            // collection.
-            if (currentViewEngine == null)
-            {
-                lock (lockObject)
-                {
-                    if (currentViewEngine == null)
-                    {
-                        currentViewEngine = new AdminViewEngine();
-                        adminViewEngineCollection.Add(currentViewEngine);
-                    }
-                }
-
-            }
+            // The runtime runs this once, before the first admin controller is constructed, and
+            // holds back other threads until it is done. No request can see an empty collection.
+            adminViewEngineCollection.Add(new AdminViewEngine());
         }
         #endregion
 
@@ -126,6 +111,27 @@
         }
 
         /// <summary>
+        /// Partial counterpart of View. The admin engine is asked first; partials that exist only
+        /// in the site's locations are still found.
+        /// </summary>
+        /// <param name="viewName">模版路径</param>
+        /// <param name="model">模型</param>
+        /// <returns>A partial result that prefers the admin locations</returns>
+        [NonAction]
+        protected override PartialViewResult PartialView(string viewName, object model)
+        {
+            // Controller's other PartialView overloads funnel into this one.
+            var r = base.PartialView(viewName, model);
+            return new AdminPartialViewResult
+            {
+                ViewName = r.ViewName,
+                ViewData = r.ViewData,
+                TempData = r.TempData,
+                ViewEngineCollection = r.ViewEngineCollection
+            };
+        }
+
+        /// <summary>
         /// 指定模板,可进行视图自动判断.
         /// </summary>
         /// <param name="viewName">模版路径</param>
@@ -136,10 +142,42 @@
         protected override ViewResult View(string viewName, string masterName, object model)
         {
             var r = base.View(viewName, masterName, model);
-            // Controller's other View overloads funnel into this one, so every admin view,
-            // including "message", is searched only by AdminViewEngine.
+            // Controller's other by-name View overloads funnel into this one, so every full admin
+            // view, including "message", is searched only by AdminViewEngine.
             r.ViewEngineCollection = adminViewEngineCollection;
             return r;
         }
+
+        /// <summary>
+        /// Looks a partial up in the admin engine, then in the engines the result came with.
+        /// </summary>
+        private class AdminPartialViewResult : PartialViewResult
+        {
+            protected override ViewEngineResult FindView(ControllerContext context)
+            {
+                // A separate lookup, not just a first place in one collection: a collection asks
+                // the location caches of all its engines before it searches, so a cached site
+                // partial could win over an admin one of the same name.
+                var found = adminViewEngineCollection.FindPartialView(context, ViewName);
+                if (found.View != null)
+                {
+                    return found;
+                }
+
+                // The admin engine stays in the list so that the "not found" exception names its
+                // locations next to the site's.
+                var engines = new ViewEngineCollection();
+                foreach (var engine in adminViewEngineCollection)
+                {
+                    engines.Add(engine);
+                }
+                foreach (var engine in ViewEngineCollection)
+                {
+                    engines.Add(engine);
+                }
+                ViewEngineCollection = engines;
+                return base.FindView(context);
+            }
+        }
     }
 }
